Every object in the scenes that starts out hidden, such as a result message, an options panel, a world button or an unlock notice, is built with a bare trailing `false` passed to the general object maker. That spelling appears about fifteen times across the menu, the camera rig, the results and the three worlds. At each site the reader has to remember what the third argument means, and it is easy to drop or misplace. I would like every hidden object built the same readable way. The objects, their names, their captions, their creation order and their starting state must stay exactly as they are.

The scene builder in Program has one general maker, Make, which takes a name, an optional caption and an `active` flag that defaults to true. When a caption is given, Make adds a Text carrying it. Make then calls SetActive with the flag and returns the object. No call in the builder passes `true` explicitly. Every use of the third argument passes `false`, and every such call also passes a caption, sometimes an empty one. So `Make (name, caption, false)` has become the file's idiom for "a message or panel that waits hidden until a script shows it". It appears in the menu branch of Build, in Cam for the joysticks hint, three times in Results, five times in the points block of World, once inside the panel loop for five panels, twice for the world buttons and once for the unlock notice.

The trouble is that the idiom only reads right once you know Make's parameter order. A line like `score.fliptext = Make ("fliptext", "Flip!", false);` says nothing about visibility at the call site. The one comment that explains what inactivity means sits inside Make, far from the sites that depend on it. Leaving out the `false` still compiles and quietly leaves a result message showing from the first frame. Adding an objective label and copying a neighbouring hidden line by mistake gives the opposite slip. Both slips would only show up as a changed printout from the show command.

I want a small helper next to Label, called Hidden, that takes a name and a caption and returns `Make (name, caption, false)`. I will then use it at every site that now passes `false`. Label already plays the same part for visible text: it wraps Make and hands back the Text. A sibling for hidden objects fits the file's own pattern of short scene-building helpers such as Label, Solid, Cam and Results. I will give Hidden a doc comment in the same triple-slash style the file uses for Build and Set. The comment will say that the object carries a Text from the start and stays out of frames and printing until a script activates it.

I am leaving Make itself alone, including its `active` parameter and its SetActive call. An alternative would be to drop the parameter and let Hidden alone call SetActive (false). That would rest on new objects being active from construction. The engine stand-in's GameObject probably behaves that way, but that still has to be checked. Tests rely on plainly made objects like wing1 being active. Keeping Make's explicit SetActive (active) means visible objects get exactly the call they get today. Hidden then routes through the same line with `false`, and nothing about activation timing changes.

I also considered giving Hidden's caption a default of "", as Label has. I decided against it. Two of the hidden objects, proximity and ringtext, are deliberately made with an empty caption. That matters because proximitytex must be the Text on proximitytext, and Make only adds a Text when the caption is not null. If the caption stays a required argument, each site still spells out "" and the reader sees that a Text is wanted. Calling Hidden with null is possible, but no site does that.

The points block in World is the densest cluster. It has proximity, then the comment about proximitytex, then threesixty, ringtext, fliptext and looptext. I will rewrite it as one region, so the comment stays between the two lines it describes and stays true: proximitytex is still fetched with GetComponent<Text> on the object Hidden returns.

The panel loop over options, loptions, roptions, eoptions and zoptions becomes `Set (controller, panel, Hidden (panel, "Options"))`. The loop order and the field names are untouched. The world buttons become `Hidden ("but1", "Snow")` and `Hidden ("but2", "Autumn")`, and the unlock notice becomes `Hidden ("newlevel", "New world unlocked")`. In the menu branch the same two calls cover but1 and roptions. In Cam the joysticks hint goes through Hidden too. Results has three hidden messages, crasher, notcrasher and reseter. score and highscore are made with Label and remain visible as before.

Creation order matters in this file. Make's comment says the constructor adds each object to Engine.objects, so creation order decides both the order of frame messages and the order of show. Hidden calls Make at the same point in each expression as before, so every object is created exactly where it is now. For example, World still creates the Results objects after looptext and before the canvas, and the five panels come right after the camera rig. Inside Make the Text is still added before SetActive (false), so the component set of each hidden object is identical too.

Take the menu scene as a first example. Today Build runs `menu.but1 = Make ("but1", "Snow", false);`. That makes an object named but1 with a Text "Snow", deactivates it and stores it on the canv script. With the helper, `Hidden ("but1", "Snow")` ends in the very same Make call with the same three arguments. The object is identical, `Program.Find ("but1").activeSelf` is false before the menu script acts, and show prints neither "Snow" nor "Options", because show skips inactive objects.

A second example is a glider crash. Today Results makes crasher with `Make ("crasher", "Crashed", false)`, so show stays silent about it until groundcheck activates it. After that, show prints "Crashed" in its place between the points objects and notcrasher. With Hidden the object is built in the same position with the same caption and inactive state, so the printout before and after a crash is line-for-line the same.

Callers outside the builder see no difference. The public surface is Main, Run and Find, and none of them is touched. Find still returns the first object by name, and tests use it to read activeSelf on proximity, reseter, newlevel, options, but1 and but2. All of these are still made inactive at load. Tests also read localPosition on cam and localScale on stretch. Those objects are built exactly as before, and Make's signature is unchanged, so the sites that make them still compile and behave the same.

Some edge cases. Hidden does not guard its name against the loaded scene's other objects. A duplicate name would resolve through Find to whichever was created first, the same as today. The menu and the worlds each make their own but1 in separate scenes, because Settle clears the objects before Build runs. The helper adds no new way to fail: it throws nothing beyond what Make can throw.

The existing scene tests already pin this down well. They assert the starting inactive state of proximity, reseter, newlevel, options and but1 after load, and the visible state of wing1 with but1 after an unlock. A useful extra check would load each world and compare the full show output before any frame against the expected captions, so that a misplaced hidden object would change the printed order. Another would assert that every object whose name ends in "text" in the points block starts inactive and carries a Text, which guards the proximitytex pairing.

@@ -164,6 +164,15 @@
 		return Make (name, caption).GetComponent<Text> ();
 	}
 
+	/// <summary>
+	/// Makes a message or panel that waits hidden until a script shows it: it carries a Text from
+	/// the start, even with an empty caption, and gets no frame messages and is not printed until
+	/// then.
+	/// </summary>
+	static GameObject Hidden (string name, string caption) {
+		return Make (name, caption, false);
+	}
+
 	static GameObject Solid (string name, string tag) {
 		GameObject o = Make (name);
 		// FindGameObjectsWithTag matches this tag; a trigger contact passes this collider to the
@@ -179,8 +188,8 @@
 	static void Build (string scene) {
 		if (scene == "menu") {
 			canv menu = Make ("canvas").AddComponent<canv> ();
-			menu.but1 = Make ("but1", "Snow", false);
-			menu.roptions = Make ("roptions", "Options", false);
+			menu.but1 = Hidden ("but1", "Snow");
+			menu.roptions = Hidden ("roptions", "Options");
 			Cam (null);
 		} else if (scene == "endlesswave") {
 			GameObject runner = Make ("runner");
@@ -204,14 +213,14 @@
 		controlergui controls = cam.AddComponent<controlergui> ();
 		controls.tex = Label ("controller");
 		controls.player = player;
-		controls.joysticks = Make ("joysticks", "Joysticks", false);
+		controls.joysticks = Hidden ("joysticks", "Joysticks");
 		return cam;
 	}
 
 	static void Results (groundcheck check) {
-		check.crasher = Make ("crasher", "Crashed", false);
-		check.notcrasher = Make ("notcrasher", "Landed", false);
-		check.reseter = Make ("reseter", "Tap to fly again", false);
+		check.crasher = Hidden ("crasher", "Crashed");
+		check.notcrasher = Hidden ("notcrasher", "Landed");
+		check.reseter = Hidden ("reseter", "Tap to fly again");
 		check.scoretex = Label ("score");
 		check.hightex = Label ("highscore");
 	}
@@ -232,13 +241,13 @@
 		}
 		points score = a.AddComponent<points> ();
 		score.tex = Label ("points", "Points: 0");
-		score.proximitytext = Make ("proximity", "", false);
+		score.proximitytext = Hidden ("proximity", "");
 		// proximitytex is the Text on proximitytext, so both fields reach one object.
 		score.proximitytex = score.proximitytext.GetComponent<Text> ();
-		score.threesixytext = Make ("threesixty", "360!", false);
-		score.ringtext = Make ("ringtext", "", false);
-		score.fliptext = Make ("fliptext", "Flip!", false);
-		score.looptext = Make ("looptext", "Loop!", false);
+		score.threesixytext = Hidden ("threesixty", "360!");
+		score.ringtext = Hidden ("ringtext", "");
+		score.fliptext = Hidden ("fliptext", "Flip!");
+		score.looptext = Hidden ("looptext", "Loop!");
 		Results (a.AddComponent<groundcheck> ());
 		windnoise wind = a.AddComponent<windnoise> ();
 		wind.audio = audio;
@@ -249,7 +258,7 @@
 		controller.player = a;
 		controller.cam = Cam (a);
 		foreach (string panel in new [] { "options", "loptions", "roptions", "eoptions", "zoptions" }) {
-			Set (controller, panel, Make (panel, "Options", false));
+			Set (controller, panel, Hidden (panel, "Options"));
 		}
 		for (int i = 1; i <= 4; i++) {
 			GameObject spot = Make ("pos" + i);
@@ -260,8 +269,8 @@
 		}
 		controller.tex = Label ("position");
 		controller.camtex = Label ("camera", "Camera");
-		controller.but1 = Make ("but1", "Snow", false);
-		controller.but2 = Make ("but2", "Autumn", false);
+		controller.but1 = Hidden ("but1", "Snow");
+		controller.but2 = Hidden ("but2", "Autumn");
 		objectives records = canvas.AddComponent<objectives> ();
 		records.rings = Label ("ringcount");
 		records.loops = Label ("loops");
@@ -272,7 +281,7 @@
 		for (int i = 1; i <= 3; i++) {
 			Set (level, "check" + i, Label ("check" + i, "☐  Objective " + i));
 		}
-		Set (level, "newlevel", Make ("newlevel", "New world unlocked", false));
+		Set (level, "newlevel", Hidden ("newlevel", "New world unlocked"));
 
 		for (int i = 1; i <= 3; i++) {
 			rings ring = Solid ("ring" + i, "ring").AddComponent<rings> ();
